The lobby summon countdown looks the same whether an hour or five seconds remain, so a player glancing at the lobby gets no hint that the summon is about to be ready. Make the countdown label stand out in a warm warning colour during its final minute, and have it alternate between that colour and its usual one each second over the last ten seconds. With more than a minute left, and once the time reaches zero, it should keep the colour the UI gives it. The countdown's timing, its text and the move to the finished state must not change.

While a summon is running, the Summoning case calls UpdateSummonLeftTime and then UpdateLobbyLeftTimeLabel every frame. The comment above those calls says the label shows this frame's value and that the state switches when the time hits zero. The label itself is fetched in InitGUI by ID 6122, and nothing at that point or in the per-frame calls concerns its colour. The only sign that a summon is nearly done is the digits themselves, which a player has to read rather than notice.

The need is purely visual, so I want it to sit beside the existing label update and leave the state machine alone. A separate state for the final minute would be the heavier route: SummonState is an enum that other code probably switches on or compares against, and the Summoning case would have to be partly duplicated. Deriving the colour from m_LeftSummonTime each frame needs no extra state and no entry block. I call it right after the text update, so both reflect the same remaining time.

An iTween or NGUI tween on the label is another option, since the file already animates the stone sprite. A tween would have to be started at the threshold and stopped again whenever the countdown ends, is skipped or restarts, and a missed stop leaves a label pulsing for the wrong summon. A colour computed from the number has no such lifetime. If the remaining time jumps from 300 to 0, the next calculation simply gives the usual colour.

The usual colour belongs to the UI asset, so I read it from the label in InitGUI just after the lookup instead of hard-coding it. InitGUI is guarded to run once, and the read happens before the colour routine can have touched the label, so the cached value is the designer's. The warning colour takes its alpha from that same value, so a label that is slightly transparent in the asset stays equally transparent when highlighted. Whether the chosen orange-red contrasts well with the lobby artwork still has to be checked on screen.

The boundaries matter. The highlight applies for remaining values from 1 to 60 inclusive. Above 10 it is steady; from 10 down, even seconds are highlighted and odd seconds use the usual colour. That makes 11 and 10 both warm, 9 usual, 8 warm, and 1 usual. Zero is excluded explicitly, because the frame on which the countdown runs out still reaches this call before the finished state's entry block runs. Without that exclusion, zero is even and the label ends in the warning colour.

Take 55 seconds left. At present the label is redrawn with the new time in whatever colour it already has. With the colour step, 55 is above 0, not above 60 and greater than 10, so the label turns to the warning colour and holds it. At 7 seconds the present lines again leave the colour alone, while the new ones find 7 within the blink range and odd, so that second shows the usual colour and 6 shows the warning one. At 3600 seconds the result is the usual colour, which matches what players see now.

A summon whose whole duration is a minute or less is highlighted from its first frame. I accept that, since such a summon really is about to finish. The routine assigns a colour on every call instead of only when entering the warning range, so a new summon that follows a finished or skipped one corrects itself on its first Summoning frame and needs no reset elsewhere. Blinking by whole seconds also means the rhythm follows the displayed digits; if the server time is corrected by a few seconds, the phase moves with the text.

A test should pin the colour at 61, 60, 11, 10, 9, 1 and 0 seconds: usual, warning, warning, warning, usual, usual, usual. It should also check that a fresh long summon started after a finished one shows the usual colour. Main creates a single SummonManager through Create and keeps it in a static field, so reading this component's own m_LeftSummonTime is probably equivalent to going through that reference. The new members are all private, so nothing that uses the manager has to change.

@@ -64,6 +64,20 @@
     private UILabel         m_LobbySummonLeftTimeLabel;
     private GameObject      m_SummonArriveBtnObj;       //소환 도착 버튼
 
+    /// <summary>
+    /// The lobby countdown is highlighted once this many seconds or fewer remain.
+    /// </summary>
+    private const int       m_WarningLeftSecond = 60;
+    /// <summary>
+    /// From this many seconds on, the highlight blinks once per second instead of staying on.
+    /// </summary>
+    private const int       m_BlinkLeftSecond = 10;
+    /// <summary>
+    /// Colours of the lobby countdown label; the normal one is read from the UI in InitGUI.
+    /// </summary>
+    private Color           m_LeftTimeNormalColor;
+    private Color           m_LeftTimeWarningColor;
+
     //빛 이펙트
     private ParticleSystem m_LobbyBitEffect;
     /// <summary>
@@ -87,6 +101,9 @@
         m_SummonArriveBtnObj = NGUI_IDManager.FindInID<Transform>(6111).gameObject;
         m_LobbySummonStoneSprite = NGUI_IDManager.FindInID<UISprite>(6121);
         m_LobbySummonLeftTimeLabel = NGUI_IDManager.FindInID<UILabel>(6122);
+        // The warning colour keeps the label's own alpha, so only the hue changes.
+        m_LeftTimeNormalColor = m_LobbySummonLeftTimeLabel.color;
+        m_LeftTimeWarningColor = new Color(1.0f, 0.4f, 0.2f, m_LeftTimeNormalColor.a);
 
         m_LobbyBitEffect = NGUI_IDManager.FindInID<ParticleSystem>(6123);
         // Both effects stay stopped until a state entry block or SummonEffectOn plays them.
@@ -206,6 +223,7 @@
                 // frame runs the SummonLeftTimeEnd entry block.
                 UpdateSummonLeftTime();
                 UpdateLobbyLeftTimeLabel();
+                UpdateLobbyLeftTimeColor();
                 break;
             case SummonState.SummonLeftTimeEnd:
                 if (m_StateActionOnce == true)
@@ -225,6 +243,28 @@
                 break;
         }
 	}
+
+    /// <summary>
+    /// Highlights the lobby countdown near its end: 60 to 11 seconds stay in the warning colour,
+    /// and from 10 seconds on only the even seconds do, which makes the label blink.
+    /// </summary>
+    void UpdateLobbyLeftTimeColor()
+    {
+        bool _IsWarning = false;
+
+        // 0 is left out, so a finished countdown always ends in the normal colour.
+        if (m_LeftSummonTime > 0 && m_LeftSummonTime <= m_WarningLeftSecond)
+        {
+            _IsWarning = m_LeftSummonTime > m_BlinkLeftSecond
+                         || m_LeftSummonTime % 2 == 0;
+        }
+
+        // The colour is assigned on every call, so a new summon needs no separate reset.
+        if (_IsWarning == true)
+            m_LobbySummonLeftTimeLabel.color = m_LeftTimeWarningColor;
+        else
+            m_LobbySummonLeftTimeLabel.color = m_LeftTimeNormalColor;
+    }
 
     void UpdateLobbyLeftTimeLabel()
     {
